The purify dialog works out its bonus list and both prices once, when it opens. The balances, however, are checked every frame for as long as it stays open. If the player's buff totals change in the meantime, the panel keeps the old bonuses and prices, and the buttons are enabled or disabled against prices that no longer apply.

While the dialog is open, its bonus list, both prices, its size and the state of the buttons should follow the player's current buff totals. Opening it should still show the same texts and prices as today.

Build does everything in one pass. It activates the panel, reads the three percentages through GlobalGame.valueIntWithBuffItem, sums BuffAttack, BuffGold and BuffLucky into a local called value, sets diamondNeed and coinNeed from it, and writes the texts and sizes. Update then compares GlobalData.user.Diamond and GlobalData.user.CoinValue with those two stored prices. One side of each comparison is therefore read fresh every frame, while the other side dates from the moment the dialog opened.

The cause is that value is a local in Build and nothing remembers which totals it came from. Update has no means of noticing that a price is out of date, and even if it noticed, the only way to recompute would be to call Build again. Build ends by calling Update itself and also reactivates the object, so calling it from Update would be circular. The work of filling the panel has to be separated from the act of opening it.

A concrete case shows the effect. Suppose BuffAttack is 12 and the other two totals are 0 when the dialog opens. The sum is 12, and the coin price is 144 * 10 = 1440. With 2000 coins the coin button is enabled. If BuffGold now rises to 8, the sum is 20 and the price ought to be 400 * 10 = 4000. Under the present lines the label still reads as 1440 formatted by ValuePowerToString, and the button stays enabled. With the new lines, the next Update sees that BuffGold is 8 and not 0, refills the panel, and compares 2000 with 4000, so the button is disabled in that same call.

I keep the totals that the panel was last filled from in three fields, shownBuffAttack, shownBuffGold and shownBuffLucky, and let Update compare them with the user's current values. Storing only the sum would be shorter, but it would miss a real case. If BuffAttack goes from 12 to 0 while BuffGold goes from 0 to 12, the sum is 12 both times and the price is rightly 1440 both times, yet the bonus list should probably name a different bonus. Comparing the totals one by one catches that.

The simplest alternative is to refill the panel unconditionally every frame. I reject it because it would repeat three buff lookups, several translations, string building and a text measurement on every frame, nearly always to arrive at the same result. Three integer comparisons sit comfortably beside the two balance checks that Update already makes, and the expensive part runs only when something has moved. Unity does not call Update on an inactive object, so a closed dialog costs nothing extra.

Another option is to have the user data announce buff changes and let the dialog listen. That would need cooperation from whatever class owns GlobalData.user, and it would be a larger change than this problem deserves. Update already polls the balances, so polling the totals follows the approach that this dialog takes today.

The split itself is modest. Build activates the panel, sets the title, calls Refresh and then calls Update. Refresh records the three totals and hands their sum to RefreshPrices, which also writes the two price labels, and then calls RefreshContent for the text and the sizes. The bonus text comes from BuildContent, which returns the string that Build used to hold in a local. The title stays in Build because it does not depend on the buffs. It is now written before the bonus list rather than after it, which should make no difference to the player, because both writes happen within the same call.

Update must run the comparison before it sets interactable, otherwise the buttons would lag one frame behind the prices. Refresh stores the new totals as its first step, so the Update call at the end of Build finds them equal and does not fill the panel a second time. Refresh never calls Update, so there is no recursion in either direction.

A few edges deserve attention. If every buff disappears while the dialog is open, the sum is 0, the existing rule turns it into 1, and the coin price becomes 1. The panel stays open and shows that price. When the list gets shorter, the height is measured again from a vector whose y is 0, exactly as it is on each opening, so the panel should be able to shrink as well as grow. If the object were active before anyone had called Build, the stored totals would be 0 and the first non-zero total would fill the panel but leave the title alone. The dialog is probably inactive until Build, so I add no special state for that case.

One assumption remains to be checked. The percentages come from valueIntWithBuffItem, whereas the change detection looks at the totals on the user. I expect both to derive from the same items and to move together. If a percentage can change while all three totals stay put, its line will still wait for the next change or the next opening. The prices depend on the totals alone, so they are correct either way.

A test should open the dialog with totals of 12, 0 and 0, raise BuffGold to 8, run one Update, and expect the 4000 price on the coin button and a disabled button for a balance of 2000. A second case should swap 12 between BuffAttack and BuffGold, move the matching item bonuses with it, and expect a new bonus list with an unchanged price. A third should run Update with nothing changed and check that texts and sizes are left as they are. Build keeps its public signature, so whatever opens the dialog needs no adjustment. The header comment and the summary on diamondNeed both describe the old division of work, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a purify dialog listing the player's current item buff bonuses and two payment buttons,
- * one priced in diamonds and one in coins. Build opens the panel, sums the user's three buff
- * totals into one value, and derives both prices from it. Update re-checks the user's balances
- * every frame to enable or disable each button. Either button records an analytics event, closes
+ * one priced in diamonds and one in coins. Build opens the panel and fills it through Refresh,
+ * which sums the user's three buff totals into one value and derives both prices from it. Update
+ * runs every frame: it refills the panel when a buff total has changed, then re-checks the user's
+ * balances to enable or disable each button. Either button records an analytics event, closes
  * the panel and clicks the first page button of the miners UI.
  */
 using UnityEngine;
@@ -27,10 +28,17 @@
 	public GameObject main;
 
 	/// <summary>
-	/// Price in diamonds, set by Build and read by Update.
+	/// Price in diamonds, set by RefreshPrices and read by Update.
 	/// </summary>
 	private int diamondNeed;
 	private ValuePower coinNeed;
+
+	/// <summary>
+	/// Buff totals the panel was last filled from, set by Refresh and compared by Update.
+	/// </summary>
+	private int shownBuffAttack;
+	private int shownBuffGold;
+	private int shownBuffLucky;
 
 	private void Start() {
 		returnButton.GetComponent<Button>().onClick.AddListener(delegate() {
@@ -55,6 +63,13 @@
 
 	// Update is called once per frame
 	private void Update() {
+		// Compared one by one, since two totals can change and still leave the same sum.
+		if (GlobalData.user.BuffAttack != shownBuffAttack
+			|| GlobalData.user.BuffGold != shownBuffGold
+			|| GlobalData.user.BuffLucky != shownBuffLucky) {
+			Refresh();
+		}
+
 		// Runs every frame, so a button becomes usable as soon as the balance reaches its price.
 		buttonDiamond.GetComponent<Button>().interactable = GlobalData.user.Diamond >= diamondNeed;
 		buttonGold.GetComponent<Button>().interactable = GlobalData.user.CoinValue >= coinNeed;
@@ -63,6 +78,29 @@
 	public void Build() {
 		gameObject.SetActive(true);
 
+		titleText.GetComponent<Text>().text = GlobalCSV.Translate("Purify");
+		Refresh();
+		// Called directly so the buttons' enabled state matches the new prices without waiting for
+		// the next frame.
+		Update();
+	}
+
+	/// <summary>
+	/// Fills the prices, the bonus list and the panel size from the user's current buffs.
+	/// </summary>
+	private void Refresh() {
+		shownBuffAttack = GlobalData.user.BuffAttack;
+		shownBuffGold = GlobalData.user.BuffGold;
+		shownBuffLucky = GlobalData.user.BuffLucky;
+
+		RefreshPrices(shownBuffAttack + shownBuffGold + shownBuffLucky);
+		RefreshContent();
+	}
+
+	/// <summary>
+	/// Returns the purify tip followed by the current bonuses.
+	/// </summary>
+	private string BuildContent() {
 		// Each buff line is appended only when its bonus is non-zero.
 		var attackPlayer = GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.GoldOutput, true);
 		var attackAll = GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.AttackAll, true);
@@ -79,7 +117,13 @@
 			content += "\n" + GlobalCSV.Translate(GlobalConfig.ItemBuffType.Lucky.ToString()) + "+" + lucky + "%";
 		}
 
-		var value = GlobalData.user.BuffAttack + GlobalData.user.BuffGold + GlobalData.user.BuffLucky;
+		return content;
+	}
+
+	/// <summary>
+	/// Derives both prices from the summed buff totals and writes them on the buttons.
+	/// </summary>
+	private void RefreshPrices(int value) {
 		// A zero or negative total becomes 1, so the cheapest prices are 1 diamond and 1 coin.
 		if (value <= 0) {
 			value = 1;
@@ -92,18 +136,19 @@
 		// For example, 12 gives 144 * 10 = 1440.
 		coinNeed = new ValuePower(value) * new ValuePower(value) * Mathf.Pow(10, value.ToString().Length - 1);
 
-		contentText.GetComponent<Text>().text = content;
-		titleText.GetComponent<Text>().text = GlobalCSV.Translate("Purify");
+		buttonDiamondText.GetComponent<Text>().text = diamondNeed.ToString();
+		buttonGoldText.GetComponent<Text>().text = GlobalConfig.ValuePowerToString(coinNeed);
+	}
+
+	/// <summary>
+	/// Writes the bonus list and sizes the text area and the panel around it.
+	/// </summary>
+	private void RefreshContent() {
+		contentText.GetComponent<Text>().text = BuildContent();
 		GlobalStatic.refreshSizeWithLimit(contentText.GetComponent<Text>(), new Vector2(contentText.GetComponent<RectTransform>().sizeDelta.x, 0));
 		// The text area is at least 200 tall, and the panel adds another 200 for the title and
 		// buttons.
 		contentText.GetComponent<RectTransform>().sizeDelta = new Vector2(contentText.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(200, contentText.GetComponent<RectTransform>().sizeDelta.y));
 		main.GetComponent<RectTransform>().sizeDelta = new Vector2(main.GetComponent<RectTransform>().sizeDelta.x, 200 + contentText.GetComponent<RectTransform>().sizeDelta.y);
-
-		buttonDiamondText.GetComponent<Text>().text = diamondNeed.ToString();
-		buttonGoldText.GetComponent<Text>().text = GlobalConfig.ValuePowerToString(coinNeed);
-		// Called directly so the buttons' enabled state matches the new prices without waiting for
-		// the next frame.
-		Update();
 	}
 }
